The sprite helpers repeat the same SpriteBatch calls in several places. Two overloads that draw into a rectangle do exactly the same thing with the arguments in a different order. The plain and centred draws restate the positioned draw. The flipped and rotated draws copy the same long transform call. Each way of drawing should be written once, with the other overloads built on it. Callers must see no change in output.

Every helper here reaches into `gfx.CurrentSprites.Batch` and calls `Draw` directly. Most of those calls are copies. `Do(gfx, tex, x, y)` is the coloured positioned draw with `Color.White` filled in. `Do(gfx, tex, x, y, color, w, h)` and `Do(gfx, tex, x, y, w, h, color)` both build `new Rectangle(x, y, w, h)` and pass the colour; only the parameter order differs. `DoC` is the coloured positioned draw with the top-left corner moved back by half the texture size. The flipped `DoF` and the rotated `Do` both use the long `Draw` overload with a null source rectangle, scale 1 and layer depth 1. They differ only in position, rotation, origin and sprite effects. With this much copying, changing how every sprite is drawn, such as the layer depth, means finding every copy.

I want each drawing mode to have one implementation. The plain draw forwards to the coloured one with `Color.White`. The `color, w, h` overload forwards to the `w, h, color` one, which stays the single rectangle draw. `DoC` forwards to the coloured positioned draw with the offset coordinates. For the two transformed draws, I add a private helper that takes the position, colour, rotation, origin and effects and keeps the fixed null source, scale 1 and depth 1 in one place. I could instead fold everything into one master method with optional parameters. That would blur the public overload set that menu code and tests rely on, so I keep every public signature exactly as it is. The helper is private, so no caller sees a new name.

Overload resolution needs checking because the file has two seven-argument `Do` methods and a five- and a six-argument one. Forwarding with `(x, y, w, h, color)` matches only the int, int, Color tail, so it cannot recurse into itself. Forwarding with `(x, y, Color.White)` matches only the five-argument Color overload. The arithmetic must also stay the same. `DoC` currently builds a `Vector2` from the int expressions `x - tex.Width/2` and `y - tex.Height/2`. Passing those same int expressions into the coloured `Do`, which wraps them in `new Vector2(x, y)`, gives identical floats. Integer division still rounds the same way for odd sizes.

Two examples. For a 32 by 32 texture, `DoC(gfx, tex, 16, 48, Color.White)` draws at (0, 32) today. After the change it forwards `Do(gfx, tex, 0, 32, Color.White)`, which also draws at (0, 32). For a 33-wide texture at x = 16, today's x is 16 - 16 = 0, and the forwarded call gets the same 0. The rotated draw at (10, 20) with a 32 by 32 texture passes position (26, 36) and origin (16, 16) to `Draw` before and after. The helper only moves where the remaining `Draw` arguments are written.

The comments inside `DoF` and the rotated `Do` still describe what those methods do, so they stay. The existing test that draws a coin with plain `Do` and with `DoC` at 16, 48 should keep passing unchanged. A useful extra check is that the `color, w, h` and `w, h, color` overloads give identical output for the same inputs.

@@ -13,9 +13,7 @@
         /// </summary>
         public static void Do(GfxData gfx, Texture2D tex, int x, int y)
         {
-            gfx.CurrentSprites.Batch.Draw(tex,
-                new Vector2(x, y),
-                Color.White);
+            Do(gfx, tex, x, y, Color.White);
         }
 
         public static void Do(GfxData gfx, Texture2D tex, int x, int y, Color color)
@@ -27,9 +25,7 @@
 
         public static void Do(GfxData gfx, Texture2D tex, int x, int y, Color color, int w, int h)
         {
-            gfx.CurrentSprites.Batch.Draw(tex,
-                new Rectangle(x, y, w, h),
-                color);
+            Do(gfx, tex, x, y, w, h, color);
         }
 
         /// <summary>
@@ -43,9 +39,7 @@
         /// <param name="color"></param>
         public static void DoC(GfxData gfx, Texture2D tex, int x, int y, Color color)
         {
-            gfx.CurrentSprites.Batch.Draw(tex,
-                new Vector2(x - tex.Width/2, y - tex.Height/2),
-                color);
+            Do(gfx, tex, x - tex.Width/2, y - tex.Height/2, color);
         }
 
         /// <summary>
@@ -60,8 +54,8 @@
         public static void DoF(GfxData gfx, Texture2D tex, int x, int y, Color color)
         {
             // Flipping does not move the origin, so the image still occupies x to x + Width.
-            gfx.CurrentSprites.Batch.Draw(tex, new Vector2(x, y), 
-                null, color, 0, new Vector2(0, 0), 1, SpriteEffects.FlipHorizontally, 1);
+            DoTransformed(gfx, tex, new Vector2(x, y),
+                color, 0, new Vector2(0, 0), SpriteEffects.FlipHorizontally);
         }
 
         /// <summary>
@@ -71,8 +65,18 @@
         {
             // Rotation about the centre with a centre origin, so the unrotated image covers
             // exactly x, y to x + Width, y + Height.
-            gfx.CurrentSprites.Batch.Draw(tex, new Vector2(x + tex.Width/2, y + tex.Height/2), 
-                null, color, rot, new Vector2(tex.Width/2, tex.Height/2), 1, SpriteEffects.None, 1);
+            DoTransformed(gfx, tex, new Vector2(x + tex.Width/2, y + tex.Height/2),
+                color, rot, new Vector2(tex.Width/2, tex.Height/2), SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Shared full-texture draw with rotation, origin and effects, at scale 1 and layer depth 1.
+        /// </summary>
+        private static void DoTransformed(GfxData gfx, Texture2D tex, Vector2 position, Color color,
+            float rot, Vector2 origin, SpriteEffects effects)
+        {
+            gfx.CurrentSprites.Batch.Draw(tex, position,
+                null, color, rot, origin, 1, effects, 1);
         }
 
         public static void Do(GfxData gfx, Texture2D tex, int x, int y, int w, int h, Color color)
